Each module already declares the highest voltage and current of its two ranges, but the setters ignore those figures. An impossible setpoint goes straight to the instrument, and asking for a range with a voltage and current that neither range covers is silently accepted. Test code should be able to opt in, per power supply object, to having such requests refused with an ArgumentOutOfRangeException before anything is sent. This covers voltage, current, the over current threshold and the range request; negative values count as impossible. The over voltage trip level stays unchecked. Without opting in, behaviour must not change.

The class makes every concrete module state four figures, the last of them being RangeHighMaxCurrent. The code that sets a voltage or a current does not consult them: the value is formatted with the invariant culture and appended to :VOLT:LEV or :CURR:LEV as it comes. A module that knows its own ceiling therefore still lets a caller ask for any number at all. The knowledge and the place where it matters sit in the same class and are simply not connected.

SetRange is the most striking case. It takes a current and a voltage together, which is exactly the information needed to say whether a module can serve the request, and its body is empty. The comment says that setting a range is not applicable here, and I have no reason to doubt that. But an empty body also means that a request no range can satisfy looks like a success to the caller, and the mistake only surfaces later, if it surfaces at all.

The need is for a refusal that comes early and names the offending value. The instrument may well reject an excessive setpoint itself, and that would probably come back through the status check after the send. Such an error can only tell the caller that the instrument disliked something. A check made beforehand can state the requested number and the permitted maximum, and it leaves the previous setpoint on the instrument alone because nothing is written.

I make this a choice instead of the new rule. Existing test programs may pass values slightly above the nominal figures, and the instrument may accept them. Turning a working call into an exception would break those programs without anyone having asked for it. So there is a boolean property, EnforceRangeLimits, backed by a field that starts as false. With the field false, each new check returns without comparing anything, and the send that follows it is the same as now.

The property belongs on this base class, next to the four maxima it relies on. PS_FlukePM2811 derives from the class and gets the option without any change of its own. I leave the IPowerSupply interface alone, since adding a member there would force every other implementation to follow. The price is that code holding only the interface cannot switch the check on; it has to be done where the concrete object is created, which is a reasonable place for such a setting anyway.

For a single voltage or current, the right ceiling is the larger of the two range maxima. It is tempting to use the HIGH figure directly, but the name does not settle it for both quantities. A dual range supply commonly offers more current in its low voltage range, so RangeLowMaxCurrent may be the larger one. Taking Math.Max of the two avoids the assumption and works whichever way round a derived class fills them in.

Suppose a module declares 10 V and 6 A for the low range, and 20 V and 3 A for the high range. Setting 25 V today sends ":VOLT:LEV 25" and leaves the verdict to the instrument. With the option on, 25 is compared with 20, the larger voltage, and an ArgumentOutOfRangeException saying that 25 is not between 0 and 20 is raised before the send. Setting exactly 20 V still goes through, because the upper bound is inclusive, and with the option off 25 V is sent just as before.

A pair needs more than two separate comparisons. On the same module, SetRange with 5 A and 15 V passes each individual ceiling, since 5 is below 6 and 15 is below 20. Yet the low range stops at 10 V and the high range stops at 3 A, so neither covers the combination. Today that call returns quietly; with the option on it throws and names both numbers. SetRange with 5 A and 8 V fits the low range and returns quietly in either mode. No command is sent by SetRange in any case.

I considered doing the pair check in the voltage and current setters as well, and decided against it. Each of them knows only one half of the pair, so it would have to query the instrument for the other half, adding bus traffic to every set. Worse, the two values are set one after the other, and a perfectly valid move from one operating point to another can pass through an invalid combination on the way. SetRange is the one method that receives both halves at once, so the combined rule lives there only.

The over current threshold needs the check too. The comment in that method already explains that the threshold is written as the current level, and the next statement sends it with :CURR:LEV. If only the plain current setter were covered, the same impossible level could still get through by this route. The check stands ahead of the first send, so a refused threshold changes neither the level nor the protection state that the code handles after it.

The over voltage trip level is different, and I leave it out on purpose. A trip point is normally placed somewhat above the working voltage, so a module running at its highest voltage can rightly have a trip level beyond the range maximum. Comparing it with the output figures would refuse sensible settings, and nothing in the class states a separate ceiling for it. The comment on the property says so, so that nobody turning the option on expects that value to be covered.

The lower bound is zero, which stays allowed because setting an output to zero is an ordinary request. Negative numbers are refused when the option is on. The comparison is written as a negation of the accepted interval, so NaN fails it as well; a plain test for below zero or above the maximum would let NaN slip through, since every comparison with it is false. The bounds are exact, so a computed value that lands a hair above the maximum is refused. I prefer that to inventing a tolerance.

Error handling follows the pattern already in place. In the three setters the check sits inside the existing try block, so a refusal passes through the same catch as a failed send. SetRange has no such block because it had nothing that could fail, so it gains one that prefixes the source with Header and the method name. The exception type is the standard one for arguments, which lets a caller tell a refused request from an instrument fault. Its comment also changes, because it now has something to do when the option is set.

A test can use a small derived class with known maxima and a way to record what is written, if the instrument base allows that to be replaced, which still has to be checked. It should pin down that the default mode sends 25 V as before, that the strict mode sends nothing for 25 V, -1 V or NaN, and that the exact maximum passes. For SetRange, 5 A at 15 V must throw and 5 A at 8 V must not. One case with the larger current in the low range guards the choice of ceiling.

@@ -43,6 +43,22 @@
         /// Maximum current for the HIGH range.
         /// </summary>
         public abstract double RangeHighMaxCurrent { get; }
+
+        bool enforceRangeLimits = false;
+
+        /// <summary>
+        /// Enable or disable the check of requested values against the range maxima.
+        /// If true, SetVoltage, SetCurrent, SetOverCurrentProtection and SetRange throw an
+        /// ArgumentOutOfRangeException for values the module cannot deliver, before
+        /// anything is sent. If false (default), the values are not checked.
+        /// The over voltage trip level is never checked, since it may rightly lie above
+        /// the highest output voltage.
+        /// </summary>
+        public bool EnforceRangeLimits
+        {
+            get { return enforceRangeLimits; }
+            set { enforceRangeLimits = value; }
+        }
 
         /// <summary>
         /// Enable or disable all outputs
@@ -78,6 +94,7 @@
         {
             try
             {
+                CheckVoltageLimit(volts, "volts");
                 SendCommand(":VOLT:LEV " + volts.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
@@ -135,6 +152,7 @@
         {
             try
             {
+                CheckCurrentLimit(amps, "amps");
                 SendCommand(":CURR:LEV " + amps.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
@@ -256,6 +274,7 @@
         {
             try
             {
+                CheckCurrentLimit(thresholdAmps, "thresholdAmps");
                 // The over-current threshold is written as the current level, so calling this
                 // method also changes the current setpoint that SetCurrent set.
                 SendCommand(":CURR:LEV " + thresholdAmps.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -324,12 +343,23 @@
         /// <summary>
         /// Sets the output range of the power supply.
         /// 
-        /// Not applicable to Flucke2810 PS
+        /// Not applicable to Flucke2810 PS, so no command is sent.
+        /// If EnforceRangeLimits is set, the values are checked and an exception is thrown
+        /// when neither range covers both of them.
         /// </summary>
         /// <param name="current">Output current</param>
         /// <param name="voltage">Output voltage</param>
         public void SetRange(double current, double voltage)
         {
+            try
+            {
+                CheckRangePair(current, voltage);
+            }
+            catch (Exception ex)
+            {
+                ex.Source = Header + "SetRange " + ex.Source;
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -396,6 +426,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks a voltage against the highest voltage of both ranges, if enforced
+        /// </summary>
+        /// <param name="volts">Requested voltage</param>
+        /// <param name="paramName">Parameter name to report</param>
+        void CheckVoltageLimit(double volts, string paramName)
+        {
+            if (enforceRangeLimits)
+            {
+                CheckLimit(volts, Math.Max(RangeLowMaxVoltage, RangeHighMaxVoltage), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a current against the highest current of both ranges, if enforced
+        /// </summary>
+        /// <param name="amps">Requested current</param>
+        /// <param name="paramName">Parameter name to report</param>
+        void CheckCurrentLimit(double amps, string paramName)
+        {
+            if (enforceRangeLimits)
+            {
+                // The LOW range may well be the one with the higher current.
+                CheckLimit(amps, Math.Max(RangeLowMaxCurrent, RangeHighMaxCurrent), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a single range covers both current and voltage, if enforced
+        /// </summary>
+        /// <param name="current">Requested current</param>
+        /// <param name="voltage">Requested voltage</param>
+        void CheckRangePair(double current, double voltage)
+        {
+            CheckCurrentLimit(current, "current");
+            CheckVoltageLimit(voltage, "voltage");
+            if (enforceRangeLimits)
+            {
+                bool fitsLow = voltage <= RangeLowMaxVoltage && current <= RangeLowMaxCurrent;
+                bool fitsHigh = voltage <= RangeHighMaxVoltage && current <= RangeHighMaxCurrent;
+                if (!fitsLow && !fitsHigh)
+                {
+                    throw new ArgumentOutOfRangeException("current", string.Format(System.Globalization.CultureInfo.InvariantCulture, "No range covers {0} A at {1} V", current, voltage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the value is not between 0 and the maximum
+        /// </summary>
+        void CheckLimit(double value, double max, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0 && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is not between 0 and {1}", value, max));
+            }
+        }
+
         #endregion private members
     }
 }
